A new Settings does not start with the default folders. Its Folders field begins as the bare names "Desktop" and "Downloads", but DefaultFolders() gives absolute Desktop, Documents and Downloads paths, and the loaded settings are expected to match DefaultFolders(). So the program has two definitions of the default folder set, and they disagree. The other list and map defaults can only be read by building a whole Settings.

Every default collection should be written once, as a read-only value. A fresh Settings should copy those values. A fresh Settings should therefore watch the same absolute folders as DefaultFolders(), including Documents.

Settings gives most of its defaults as field initialisers, and they are straightforward. The folder list is the exception. `Folders` starts as `new() { "Desktop", "Downloads" }`. A few lines further down, `DefaultFolders()` builds a different list: the absolute Desktop directory, the Documents folder, and a Downloads folder under the user profile. The program treats the second list as the real default. The database tests assert that `LoadSettings().Folders` equals `Settings.DefaultFolders()`. The loading code probably overwrites the field initialiser whenever nothing is stored.

That leaves two descriptions of one default, and they differ in two ways. The initialiser has no Documents entry. Its entries are bare names rather than paths. The indexer walks `s.Folders` after dropping blank entries and de-duplicating the rest. A bare "Desktop" would probably resolve against the process's working directory, not the user's desktop. So any path that uses a fresh `new Settings()` without going through the loader gets a folder set that is both smaller than intended and probably wrong. Nothing in the class warns about this.

The direct fix is for the field to use the method that already exists: `public List<string> Folders = DefaultFolders();`. The method builds a new list on each call, so every instance gets its own list. Editing one Settings' folders cannot leak into another. The default folder set is then defined in exactly one place.

For example, on a machine where the profile is C:\Users\u and Documents is not redirected, `new Settings().Folders` today gives the two strings "Desktop" and "Downloads". After the change it gives "C:\Users\u\Desktop", "C:\Users\u\Documents" and "C:\Users\u\Downloads". That is exactly what `DefaultFolders()` returns on that machine. A caller that relies on a fresh Settings will notice both the longer list and the absolute paths. That difference is the point of the change, so the task says so.

Fixing only `Folders` would leave the class inconsistent in the other direction. `ExcludeFolders`, `ExcludeTypes` and the `Secondary` map are still literals baked into instance initialisers. The only way to learn their defaults is to construct a throwaway Settings. That is how `Folders` drifted in the first place: nothing could name the default, so a second copy grew elsewhere. I want each list or map default to exist as one named, read-only value next to `DefaultFolders()`. The instance fields then copy those values: `new(DefaultExcludeFolders)`, `new(DefaultExcludeTypes)` and `new(DefaultSecondary)`.

The templates must not be mutable shared state. A `static readonly` array typed as `IReadOnlyList<string>` can still be cast back to `string[]` and written to. So the lists go through `Array.AsReadOnly`, which lives in `System` and is already imported. The map becomes a `ReadOnlyDictionary<string, string>` that wraps a fresh `Dictionary`, typed as `IReadOnlyDictionary<string, string>`. That needs `System.Collections.ObjectModel`, so the import is part of the work.

On the instance side, `List<string>` has a constructor that takes `IEnumerable<string>`. `Dictionary<string, string>` has one that takes `IEnumerable<KeyValuePair<string, string>>`. An `IReadOnlyDictionary` satisfies only that second overload, so the target-typed `new(...)` resolves without ambiguity. Each instance still owns a plain mutable `List` or `Dictionary`, as it does today. The settings pages can keep editing them in place.

Nothing else about the values moves. The exclude lists keep the same entries in the same order. The `Secondary` map keeps the same five keys with "folder", "folder", "copy", "copy" and "none". Its comparer stays the default, because copying from an enumerable does not carry a comparer over. The existing remarks about matching excluded folders by bare name and writing types with a leading dot stay on the instance fields. The `Secondary` remark about `Item.Label` stays too. The templates get short summaries of their own. The file's header comment says the classes hold no logic beyond `DefaultFolders`. That remains true, and I extend it to say each default collection is spelled out once and copied into every instance.

This should not change anything stored. Static fields are not part of an instance, so a serializer that includes fields will not write the templates. Saved settings that still hold the old bare names load exactly as before, because a stored value replaces the initialiser. The type-initialisation order is also safe. The templates are statics and are ready before any instance initialiser runs. The `Folders` initialiser calls a static method that touches only `Environment` and `Path`. The cost is three `Environment.GetFolderPath` calls per new Settings, which is negligible for an object created when settings are loaded or edited.

An alternative would be to make `DefaultFolders()` return the bare names, so the two agree the other way. The database test pins the absolute paths, and the indexer needs real directories, so the initialiser is the one that is wrong. Another alternative would be a private `Defaults` instance that new objects clone. That would bring back the problem of needing an object to read a default, and it would need a copy method that this plain data class does not have.

Tests should pin a few things. `new Settings().Folders` should equal `Settings.DefaultFolders()`. Adding an entry to one instance's `ExcludeFolders` should leave both a second instance and `DefaultExcludeFolders` unchanged, and the same check applies to `Secondary`. Casting `DefaultExcludeTypes` to an `IList<string>` and writing to it should throw rather than succeed. The existing assertion that loaded settings match `DefaultFolders()` should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for the settings window: the user's web searches, quick links, custom
  * commands and aliases, the main Settings record with its defaults, a bundle for exporting the
- * user-defined lists, and counters describing the index. They hold no logic beyond DefaultFolders,
- * and every string field starts as an empty string or a default, never null.
+ * user-defined lists, and counters describing the index. They hold no logic beyond DefaultFolders;
+ * each list or map default of Settings is spelled out once, as a read-only template that every new
+ * instance copies, and every string field starts as an empty string or a default, never null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,33 +46,53 @@
     public bool WebSearches = true;
     public bool SystemCommands = true;
     public bool WebFallback = true;
-    public List<string> Folders = new() { "Desktop", "Downloads" };
+    /// <summary>
+    /// A fresh instance watches the same absolute folders DefaultFolders gives, so the default
+    /// folder set is defined only there.
+    /// </summary>
+    public List<string> Folders = DefaultFolders();
     /// <summary>
     /// Excluded folders are matched by bare folder name, not by full path.
     /// </summary>
-    public List<string> ExcludeFolders = new() { "node_modules", ".git", ".svn", ".vs", "bin", "obj", "__pycache__", "$RECYCLE.BIN", "AppData" };
+    public List<string> ExcludeFolders = new(DefaultExcludeFolders);
     /// <summary>
     /// Excluded types are file extensions, each written with its leading dot.
     /// </summary>
-    public List<string> ExcludeTypes = new() { ".tmp", ".bak", ".log", ".lnk", ".ini", ".dll", ".pdb", ".obj", ".cache" };
+    public List<string> ExcludeTypes = new(DefaultExcludeTypes);
     public bool Learning = true;
     /// <summary>
     /// The keys are the same strings Item.Label returns for those kinds, so a row's label can look
     /// up its secondary action here.
     /// </summary>
-    public Dictionary<string, string> Secondary = new()
+    public Dictionary<string, string> Secondary = new(DefaultSecondary);
+    public double SecondsSaved = 4;
+
+    /// <summary>Bare folder names every new instance starts out excluding.</summary>
+    public static readonly IReadOnlyList<string> DefaultExcludeFolders = Array.AsReadOnly(new[]
+    {
+        "node_modules", ".git", ".svn", ".vs", "bin", "obj", "__pycache__", "$RECYCLE.BIN", "AppData",
+    });
+
+    /// <summary>File extensions, with their leading dot, every new instance starts out excluding.</summary>
+    public static readonly IReadOnlyList<string> DefaultExcludeTypes = Array.AsReadOnly(new[]
+    {
+        ".tmp", ".bak", ".log", ".lnk", ".ini", ".dll", ".pdb", ".obj", ".cache",
+    });
+
+    /// <summary>The secondary action every new instance starts out with for each row label.</summary>
+    public static readonly IReadOnlyDictionary<string, string> DefaultSecondary = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
     {
         ["App"] = "folder",
         ["File"] = "folder",
         ["Folder"] = "copy",
         ["Bookmark"] = "copy",
         ["Window"] = "none",
-    };
-    public double SecondsSaved = 4;
+    });
 
     /// <summary>
     /// The list is built fresh on each call from the current user's Desktop, Documents and profile
-    /// Downloads folders, giving absolute paths.
+    /// Downloads folders, giving absolute paths. It also supplies the starting Folders of every new
+    /// instance.
     /// </summary>
     public static List<string> DefaultFolders() => new()
     {
